The code that builds the type weakness page spells out the same arrangement again and again. Each of the six weakness groups repeats its row and column numbers four times, both type pickers are written out in full, and the three named elements are registered by hand one after another. The item template for the type lists also goes through a needless intermediate object that builds a fresh template for every item. Please remove this repetition so that a layout change is made in one place. The page must look and behave exactly as it does now.

The weakness table is the clearest case. Each of the six groups is four consecutive calls on typeGrid: a dark background for the multiplier, the multiplier label, a background for the list, and the list itself. Only the multiplier text, the items path and the position differ between groups. Everything else, including the font size of 12 and the two colour keys, is copied six times.

The position is the part most easily broken. A group states its column four times, its header row twice and its list row twice, and nothing ties these numbers together. If someone moves a group and misses one number, a label or list ends up over a neighbouring cell. The compiler has no objection, because every argument is still a valid int.

Across the six groups the list row is always the header row plus one: 1 and 2 for the upper three, 3 and 4 for the lower three. That is a rule of the layout, so I want it stated once. A helper that takes the header row and the column and derives the list row leaves only the facts that really vary at each call.

Take the "½x" group. Today it passes 3, 0 to the first background and the label, and 4, 0 to the second background and to the list bound to WeaknessHalves. With the helper the call passes 3 and 0, listRow becomes 4, and the same four elements are added with the same coordinates. For "0x" the call passes 3 and 2, which gives the label at row 3, column 2 and the WeaknessImmune list at row 4, column 2.

Order matters inside the helper. Children of a grid that share a cell are drawn in the order they were added, so each background has to go in before the label or list that sits on it. I keep the present sequence within a group and the present sequence of groups, so the order of the grid's children does not change at all. A short comment records why, since a reader could otherwise take the order for a matter of taste.

I did consider a loop over an array of multiplier and path pairs, with the row and column computed from the index. It would be a little shorter, but it hides the position of each group behind arithmetic. Six calls in a row read almost like the table itself, and a group can still be found by searching for its multiplier or its path.

The two pickers have the same problem on a smaller scale. Each is a titled label followed by a Picker with two bindings, and only the title and the selected index path differ. The comment there explains that the items have to be bound before the index, because an index bound first would be cut to -1. It stands only over the first picker, although the second depends on the same order.

With one method adding a label and its picker, that constraint lives in a single place and covers both uses. ItemsSource is still bound to AllTypes first, then SelectedIndex to the path passed in. The panel still receives the label before the picker, first type before second, so its children keep their order. The style is passed as an argument because titleLabelStyle is a local variable.

The registration of ContentPanel, AdMobGrid and AdMobView repeats one pair of steps: register the name, then set StyleId to the same string if it is still null. The name appears twice per element, so a typo in one of them would let the scope and the StyleId drift apart. A small method taking the scope, the name and an Element removes that possibility. I keep the null check as it is, since simplifying it away would be a separate decision about elements that bring their own StyleId.

The item template is more a needless detour than a repetition. typeDataTemplate starts as an empty DataTemplate, and its LoadTemplate is then pointed at a TypeDataTemplateLoader, which holds the page in root and calls root.TypeTemplate.CreateContent() on every load. TypeTemplate already returns a complete DataTemplate, one whose content is a TypeView bound to the item. The loader therefore wraps one template in another and adds a field that must be set before any item is created.

The cost shows with an example. If a list holds five types, today's path reads TypeTemplate five times, builds five DataTemplate objects, takes one TypeView out of each and drops the templates. Reading TypeTemplate once and using the result directly gives five TypeView objects from one template. Each item still gets its own view, because the delegate inside the template creates a new TypeView on each call, so no view is shared between lists.

Reading the property as early as the declaration of typeDataTemplate is safe. The delegate touches no page state; it only creates a TypeView and binds its type to ".". The template is still stored in the typeGrid resources under the key TypeDataTemplate and is still the one object handed to all six lists. Once nothing goes through the loader, the class has no purpose and can go, along with the rule about setting root first.

Nothing changes for the rest of the program. The tests open TypeWeaknessPage by its title and work with its ViewModel, and none of the names they use is touched. Every new method is private and static, and the binding paths, texts and resource keys are carried over character for character.

A test that pins this down would open the page, walk the table and check that each multiplier label sits one row above the list with the expected path, in the same column. It would also check that both pickers list all types and keep a selected index that was set before the page was built, as that is where a swapped binding order would show. Finally, two items in a list should yield two distinct TypeView objects, each showing its own type.

@@ -113,22 +113,16 @@
             var contentPanel = new StackLayout();
             var typeFrame = new Frame();
             var typeGrid = new Grid();
-            var typeDataTemplate = new DataTemplate();
+            var typeDataTemplate = TypeTemplate;
             var adMobGrid = new Grid();
             var adMobView = new AdMobView();
             var loadingLabel = new Label();
 
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
-            nameScope.RegisterName("ContentPanel", contentPanel);
-            if (contentPanel.StyleId == null)
-                contentPanel.StyleId = "ContentPanel";
-            nameScope.RegisterName("AdMobGrid", adMobGrid);
-            if (adMobGrid.StyleId == null)
-                adMobGrid.StyleId = "AdMobGrid";
-            nameScope.RegisterName("AdMobView", adMobView);
-            if (adMobView.StyleId == null)
-                adMobView.StyleId = "AdMobView";
+            RegisterElement(nameScope, "ContentPanel", contentPanel);
+            RegisterElement(nameScope, "AdMobGrid", adMobGrid);
+            RegisterElement(nameScope, "AdMobView", adMobView);
             ContentPanel = contentPanel;
             AdMobGrid = adMobGrid;
             AdMobView = adMobView;
@@ -165,20 +159,8 @@
             Grid.SetRow(scrollView, 0);
             contentPanel.Padding = new Thickness(0, 15);
 
-            var firstTypeLabel = new Label { Text = "First type", Style = titleLabelStyle };
-            contentPanel.Children.Add(firstTypeLabel);
-            var firstTypePicker = new Picker();
-            // The items are bound first: an index bound before them would be cut to -1.
-            firstTypePicker.SetBinding(Picker.ItemsSourceProperty, "AllTypes");
-            firstTypePicker.SetBinding(Picker.SelectedIndexProperty, "FirstSelectedTypeIndex");
-            contentPanel.Children.Add(firstTypePicker);
-
-            var secondTypeLabel = new Label { Text = "Second type", Style = titleLabelStyle };
-            contentPanel.Children.Add(secondTypeLabel);
-            var secondTypePicker = new Picker();
-            secondTypePicker.SetBinding(Picker.ItemsSourceProperty, "AllTypes");
-            secondTypePicker.SetBinding(Picker.SelectedIndexProperty, "SecondSelectedTypeIndex");
-            contentPanel.Children.Add(secondTypePicker);
+            AddTypePicker(contentPanel, "First type", titleLabelStyle, "FirstSelectedTypeIndex");
+            AddTypePicker(contentPanel, "Second type", titleLabelStyle, "SecondSelectedTypeIndex");
 
             typeFrame.SetBinding(VisualElement.WidthRequestProperty, new Binding(".", converter: flowColumnWidthConverter, converterParameter: "364"));
             typeFrame.Padding = new Thickness(0);
@@ -189,9 +171,6 @@
             typeGrid.ColumnSpacing = 1;
             typeGrid.Padding = new Thickness(1);
 
-            var typeDataTemplateLoader = new TypeDataTemplateLoader();
-            typeDataTemplateLoader.root = this;
-            ((IDataTemplate)typeDataTemplate).LoadTemplate = typeDataTemplateLoader.LoadDataTemplate;
             typeGrid.Resources.Add("TypeDataTemplate", typeDataTemplate);
 
             typeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(42) });
@@ -210,35 +189,12 @@
             Grid.SetColumnSpan(headerLabel, 3);
             typeGrid.Children.Add(headerLabel);
 
-            typeGrid.Children.Add(CreateCellBackground(1, 0, "DarkerBackgroundColor"));
-            typeGrid.Children.Add(CreateCellLabel("4x", 12, 1, 0));
-            typeGrid.Children.Add(CreateCellBackground(2, 0, "DarkBackgroundColor"));
-            typeGrid.Children.Add(CreateTypeList("WeaknessQuadruple", 2, 0, typeDataTemplate));
-
-            typeGrid.Children.Add(CreateCellBackground(1, 1, "DarkerBackgroundColor"));
-            typeGrid.Children.Add(CreateCellLabel("2x", 12, 1, 1));
-            typeGrid.Children.Add(CreateCellBackground(2, 1, "DarkBackgroundColor"));
-            typeGrid.Children.Add(CreateTypeList("WeaknessDoubles", 2, 1, typeDataTemplate));
-
-            typeGrid.Children.Add(CreateCellBackground(1, 2, "DarkerBackgroundColor"));
-            typeGrid.Children.Add(CreateCellLabel("1x", 12, 1, 2));
-            typeGrid.Children.Add(CreateCellBackground(2, 2, "DarkBackgroundColor"));
-            typeGrid.Children.Add(CreateTypeList("WeaknessNeutral", 2, 2, typeDataTemplate));
-
-            typeGrid.Children.Add(CreateCellBackground(3, 0, "DarkerBackgroundColor"));
-            typeGrid.Children.Add(CreateCellLabel("½x", 12, 3, 0));
-            typeGrid.Children.Add(CreateCellBackground(4, 0, "DarkBackgroundColor"));
-            typeGrid.Children.Add(CreateTypeList("WeaknessHalves", 4, 0, typeDataTemplate));
-
-            typeGrid.Children.Add(CreateCellBackground(3, 1, "DarkerBackgroundColor"));
-            typeGrid.Children.Add(CreateCellLabel("¼x", 12, 3, 1));
-            typeGrid.Children.Add(CreateCellBackground(4, 1, "DarkBackgroundColor"));
-            typeGrid.Children.Add(CreateTypeList("WeaknessQuarter", 4, 1, typeDataTemplate));
-
-            typeGrid.Children.Add(CreateCellBackground(3, 2, "DarkerBackgroundColor"));
-            typeGrid.Children.Add(CreateCellLabel("0x", 12, 3, 2));
-            typeGrid.Children.Add(CreateCellBackground(4, 2, "DarkBackgroundColor"));
-            typeGrid.Children.Add(CreateTypeList("WeaknessImmune", 4, 2, typeDataTemplate));
+            AddWeaknessGroup(typeGrid, "4x", "WeaknessQuadruple", 1, 0, typeDataTemplate);
+            AddWeaknessGroup(typeGrid, "2x", "WeaknessDoubles", 1, 1, typeDataTemplate);
+            AddWeaknessGroup(typeGrid, "1x", "WeaknessNeutral", 1, 2, typeDataTemplate);
+            AddWeaknessGroup(typeGrid, "½x", "WeaknessHalves", 3, 0, typeDataTemplate);
+            AddWeaknessGroup(typeGrid, "¼x", "WeaknessQuarter", 3, 1, typeDataTemplate);
+            AddWeaknessGroup(typeGrid, "0x", "WeaknessImmune", 3, 2, typeDataTemplate);
 
             typeFrame.Content = typeGrid;
             contentPanel.Children.Add(typeFrame);
@@ -269,6 +225,44 @@
             Content = rootGrid;
         }
 
+        /// <summary>
+        /// Makes the element known to the name scope. A StyleId that is already set is kept.
+        /// </summary>
+        private static void RegisterElement(INameScope nameScope, string name, Element element)
+        {
+            nameScope.RegisterName(name, element);
+            if (element.StyleId == null)
+                element.StyleId = name;
+        }
+
+        /// <summary>
+        /// Adds a title and, below it, a picker over all types. The selected index is bound to the
+        /// given path on the page's binding context.
+        /// </summary>
+        private static void AddTypePicker(StackLayout panel, string title, Style titleStyle, string selectedIndexPath)
+        {
+            panel.Children.Add(new Label { Text = title, Style = titleStyle });
+            var picker = new Picker();
+            // The items are bound first: an index bound before them would be cut to -1.
+            picker.SetBinding(Picker.ItemsSourceProperty, "AllTypes");
+            picker.SetBinding(Picker.SelectedIndexProperty, selectedIndexPath);
+            panel.Children.Add(picker);
+        }
+
+        /// <summary>
+        /// Adds one weakness group: the multiplier in the header row and the bound type list in the
+        /// row right below it, both in the same column.
+        /// </summary>
+        private static void AddWeaknessGroup(Grid grid, string multiplier, string itemsPath, int headerRow, int column, DataTemplate itemTemplate)
+        {
+            var listRow = headerRow + 1;
+            // Each background is added before the element that is drawn on top of it.
+            grid.Children.Add(CreateCellBackground(headerRow, column, "DarkerBackgroundColor"));
+            grid.Children.Add(CreateCellLabel(multiplier, 12, headerRow, column));
+            grid.Children.Add(CreateCellBackground(listRow, column, "DarkBackgroundColor"));
+            grid.Children.Add(CreateTypeList(itemsPath, listRow, column, itemTemplate));
+        }
+
         private static string Translate(string key)
         {
             // No service provider is passed, so the lookup works from the key alone.
@@ -322,19 +316,5 @@
             typeView.SetBinding(TypeView.TypeProperty, ".");
             return typeView;
         });
-
-        /// <summary>
-        /// Stands for the inline DataTemplate of the type lists: its content is TypeTemplate's.
-        /// </summary>
-        private sealed class TypeDataTemplateLoader
-        {
-            public TypeWeaknessPage root;
-
-            /// <summary>
-            /// Goes through root on every load, so root has to be set before any list creates an
-            /// item.
-            /// </summary>
-            public object LoadDataTemplate() => root.TypeTemplate.CreateContent();
-        }
     }
 }
